IPluginsManager is the only contract for everything around plugins. Code that just listens for lifecycle notifications, or just looks a plugin up by id, has to take an object that can also register plugins, stop and unload all of them, and be disposed. That hides what each consumer depends on and makes small stand-ins costly to write. Let consumers ask only for notifications, only for lookup, or only for running lifecycle steps. Registration and disposal must stay with the full manager. Existing source that uses IPluginsManager should compile and behave as before. The file's comments should describe the new arrangement accurately.

IPluginsManager currently serves several kinds of consumer through one flat interface that also extends IDisposable. It opens with the lifecycle events, continues with registration and lookup by Guid, goes on to the step methods beginning with CreateAll, and ends with per-plugin operations such as WithPluginInstance and RequestAdditionalTime. Whoever receives it receives all of it.

The program's own use is much narrower. The persistence replicator subscribes to PluginStarted, the messaging factory resolver subscribes to PluginCrashed, and the logger provider calls GetPlugin with an id. None of those calls needs the power to register a plugin or unload the whole set, yet the type gives no way to say so. A reader of such a class has to search its body to learn what it really touches, and a test double for it has to supply every member of the manager.

I want three narrow interfaces, IPluginLifecycleEvents, IPluginLookup and IPluginLifecycleSteps, with IPluginsManager inheriting all of them. The members already sit in roughly those groups, so the boundaries mostly fall where the declarations already break. The manager then remains the one type that offers everything, and a consumer can be narrowed later by changing a constructor parameter or a property type, one class at a time.

The one member that sits in the wrong group is RegisterPlugin, because it stands directly above GetDescriptor. Leaving it there would give every lookup consumer the ability to add plugins, which defeats the point. I move it to IPluginsManager itself, next to WithPluginInstance and the time requests. Its comment speaks of the Guid lookups below, which stops being true after the move, so it has to point to IPluginLookup instead. IDisposable also stays on IPluginsManager alone: somebody who only listens for events should not be handed a way to shut the manager down.

WaitForPendingTransitions goes with the steps. Code that starts or stops plugins through the step methods is the code that probably wants to wait for them to settle, and without it such a consumer would be forced back to the full manager. The alternative of leaving the interface alone and writing wrapper classes that forward to it would add objects and event forwarding for no gain. Adding fresh members to IPluginsManager would be worse, since the implementing class would have to grow with it. Inheritance asks for no new member at all.

For ordinary source, nothing changes. Take a variable typed as IPluginsManager and an id that belongs to a registered plugin: under the present lines GetPlugin(id) binds to the method declared on IPluginsManager, and under the new lines it binds to the same signature inherited from IPluginLookup, so the same implementation runs and returns the same instance. An event subscription such as PluginStarted += handler works the same way through IPluginLifecycleEvents. No two of the new interfaces declare the same member, so no call becomes ambiguous.

There are two places where the move can show. A class that implements members explicitly, in the form IPluginsManager.GetPlugin, would no longer compile, because the declaring interface is now another one. The manager class has public methods such as GetDescriptor and CreateAll, so it is probably implicit throughout, but that still has to be checked. The other is reflection: typeof(IPluginsManager).GetMethod("GetPlugin") finds the method today and returns null afterwards, since an interface lookup does not search inherited interfaces. I expect nobody relies on that, but a search for it is cheap. The messaging and persistence assemblies should be rebuilt together with this one, because their compiled calls name the old declaring type. The new interface names also need a quick check against existing types in the namespace.

The header comment needs rewriting, because it describes one interface doing all the work. It also claims an event pair for each step, and that is already slightly wrong: the events start with PluginCreated and go straight on to PluginResolving, so creation has only a completed event. I state that exception in the new text rather than carry the inaccuracy over. I do not add a matching event, since the implementation would then have to raise it.

Most of the proof is compilation: the manager class and all present consumers should build untouched. Beyond that, a small test can pin the shape. It should assert that IPluginsManager is assignable to each of the three narrow interfaces and to IDisposable, that none of the three is itself assignable to IDisposable, and that IPluginLookup does not declare RegisterPlugin. Those are the properties a careless later addition would break first.

@@ -1,9 +1,13 @@
 /*
  * Defines the plugin lifecycle API. IPluginLifecycle runs either over all plugins or over those a
- * filter selects. IPluginsManager keeps registered descriptors and their instances. It moves them
- * through paired All and Some steps: create, resolve, prepare, load, start, stop and unload,
- * matching PluginState values. It declares an event pair for each step, plus crash and death
- * events.
+ * filter selects. The contract of the plugins manager is split by what a consumer needs:
+ *   - IPluginLifecycleEvents declares an event pair for each step, plus crash and death events.
+ *     Creation is the exception: it has only PluginCreated.
+ *   - IPluginLookup finds registered descriptors and their instances.
+ *   - IPluginLifecycleSteps moves plugins through paired All and Some steps: create, resolve,
+ *     prepare, load, start, stop and unload, matching PluginState values.
+ * IPluginsManager joins the three and adds registration, disposal and the operations on a single
+ * plugin. Consumers should ask for the narrowest of these that serves them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,10 @@
         void Execute(Func<PluginInstance, bool> filter);
     }
 
-    public interface IPluginsManager : IDisposable
+    /// <summary>
+    /// Notifications about plugins moving through their lifecycle, for consumers that only listen.
+    /// </summary>
+    public interface IPluginLifecycleEvents
     {
         event Action<PluginInstance> PluginCreated;
         event Action<PluginInstance> PluginResolving;
@@ -33,20 +40,28 @@
         event Action<PluginInstance> PluginUnloaded;
         event Action<PluginInstance> PluginCrashed;
         event Action<PluginInstance> PluginDied;
+    }
 
-
-        /// <summary>
-        /// Registration pairs a descriptor with its context; the Guid lookups below take that
-        /// plugin's id.
-        /// </summary>
-        void RegisterPlugin(PluginDescriptor descriptor, PluginContext context);
+    /// <summary>
+    /// Finds plugins that are already registered. Registration itself belongs to
+    /// <see cref="IPluginsManager"/>.
+    /// </summary>
+    public interface IPluginLookup
+    {
         PluginDescriptor GetDescriptor(Guid pluginId);
 
         IEnumerable<PluginInstance> PluginInstances { get; }
 
         PluginInstance GetPlugin(Guid pluginId);
         PluginInstanceInfo GetPluginInfo(Guid pluginId);
+    }
 
+    /// <summary>
+    /// Lifecycle steps over all plugins or over those a filter selects, and the wait for the
+    /// transitions that are still pending.
+    /// </summary>
+    public interface IPluginLifecycleSteps
+    {
         void CreateAll();
         void CreateSome(Func<PluginInstance, bool> filter);
 
@@ -69,6 +84,20 @@
         void UnloadSome(Func<PluginInstance, bool> filter);
 
         void WaitForPendingTransitions();
+    }
+
+    /// <summary>
+    /// The full contract of the plugins manager. Only this interface can register plugins and be
+    /// disposed.
+    /// </summary>
+    public interface IPluginsManager : IPluginLifecycleEvents, IPluginLookup, IPluginLifecycleSteps, IDisposable
+    {
+        /// <summary>
+        /// Registration pairs a descriptor with its context; the Guid lookups of
+        /// <see cref="IPluginLookup"/> take that plugin's id.
+        /// </summary>
+        void RegisterPlugin(PluginDescriptor descriptor, PluginContext context);
+
         void WithPluginInstance(Guid pluginId, Action<PluginInstance> action);
         void RequestAdditionalTime(Guid pluginId);
         void RequestEndlessTime(Guid pluginId);
